Player behaviour counts survive only for the level recorded last. As soon as anything is recorded for another level, the earlier level's illegal tries, hints, bombs and watched videos are gone, so a player who goes back starts from zero. The status report has a related fault: it names the current level but sends the counts of whichever level was recorded last. Keep counts separately for every level until Reset, which should still clear everything, and make the status report send the counts of the level it names. Existing calls must keep working unchanged.

The class keeps one set of four integers and a currentLevel field that says whose they are. Every Record method compares its argument with currentLevel and calls Reset when they differ, then stores the new level and increments one counter. So there is only ever room for one level, and moving to another one destroys what came before.

The getters follow from that. GetUseHintCount and GetIllegalCount return 0 whenever the level asked about is not currentLevel, because the integers then describe something else. That 0 is ambiguous: it can mean the player did nothing on that level, or that the class has forgotten what the player did. A caller has no way to tell the two apart.

RecordCurrentStatus shows the same limitation from the other side. It passes illegalCount and useHintCount without any level check, next to GameData.CurrentLevel. If the player has moved to a new level and done nothing there yet, the report carries the new level's number and the old level's counts. The existing comment admits this, but a report that attributes one level's hints to another is misleading data.

A short sequence makes the loss concrete. Two RecordUseHint(3) calls give a hint count of 2. One RecordUseBomb(4) then triggers Reset, so GetUseHintCount(3) returns 0, and a further RecordUseHint(3) resets once more and leaves 1. With separate counts, GetUseHintCount(3) still returns 2 after the bomb on level 4, and the further hint brings it to 3.

The report example is just as simple. After two hints on level 3, with GameData.CurrentLevel at 4 and nothing recorded there, the present code sends a hint count of 2 labelled as level 4. With the lookup keyed by the level in the report, it sends 0 for both illegal tries and hints, which is what happened on level 4.

I want the four counters grouped in a small private class and held in a dictionary keyed by level. Four parallel dictionaries, one per counter, would also work, but each would need its own missing-key handling and its own clearing. One object per level keeps the figures that belong together in one place, and incrementing a field on it needs no write back into the dictionary.

A narrower option is to keep the single set and only add a level check to RecordCurrentStatus. That would stop the mislabelled report, but it would send 0 for a level the player has returned to, even though hints were used there earlier. It trades a wrong number for a forgotten one, so I prefer to remove the cause, which is the single slot.

The lookup creates an empty entry when the level is unknown, and I use it for reads as well as for recording. A read can therefore leave an entry of zeros behind. That is harmless: nothing enumerates the dictionary, zeros are the right answer for an untouched level, and the number of entries is bounded by the levels touched since the last Reset. A separate read-only lookup would add code without changing any result.

The currentLevel field has to stay, with a smaller role. GetLevelVideoCnt takes no argument, so it needs some level to answer for, and today that is effectively the last one recorded. I keep that meaning: each Record method still stores its level, and the video getter looks up that level's entry. After a video on level 3 and a hint on level 4 it returns 0, as it does now. If the player then records something on level 3 again, it returns 1 instead of 0, which is the wanted outcome.

Reset must keep clearing everything, not just one level. MainControlller calls it, probably when a level is finished or restarted, and it expects all counts to be zero afterwards. Clearing the dictionary does that for every level. It continues to leave currentLevel alone, and the video getter then finds no entry for it and returns 0, so that path gives the same answer as before.

One assumption deserves a check. Illegal tries are recorded under progressInfo.LevelOrder, while bombs and videos are recorded under GameData.CurrentLevel. The present code already relies on the two agreeing, since a mismatch would wipe the counters on every alternation. The report now relies on it too, because it looks up GameData.CurrentLevel. If they can differ, for instance when an old level is replayed, the report would show 0 where it now shows the last recorded figures, so it is worth confirming that they match during play.

Callers need no changes. The public method names, parameters and return types stay, and so do the shape and order of the arguments sent to Reg.PlatformAPI. What they will notice is that counts for a level visited earlier are no longer 0, including the illegal and hint figures that MainControlller puts into its JSON. The input panel also reads the illegal count before recording one, so whatever it decides from that number will now take earlier tries on the same level into account.

The private static instance field keeps its name and type, because the test setup clears it by reflection to get a fresh object. The dictionary is an ordinary instance field, so a new object starts empty and no counts leak from one test to the next. Making it static would break that isolation. Nothing is saved to disk either, so the counts last only as long as the object does.

Tests should pin down the sequence across levels 3 and 4, including the return to level 3 that reaches 3 hints. They should also check that a never recorded level gives 0, that Reset empties two levels at once, that GetLevelVideoCnt follows the latest recorded level, and that the status report sends zeros when the current level has no entries but another level does. The existing expectation of one illegal try on level 2 should hold as it stands.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 统计玩家行为
 /// </summary>
@@ -9,17 +11,22 @@
     private static UserBehaviour instance = null;
 
     /// <summary>
-    /// The counters below belong to this level only; recording for another level resets them first.
+    /// The level of the latest Record call; GetLevelVideoCnt answers for it.
     /// </summary>
     private int currentLevel;
 
-    private int illegalCount;
+    /// <summary>
+    /// Counters of every level touched since the last Reset, keyed by level.
+    /// </summary>
+    private readonly Dictionary<int, LevelCounts> countsByLevel = new Dictionary<int, LevelCounts>();
 
-    private int useHintCount;
-
-    private int useBombCount;
-
-    private int watchVideoCount;
+    private class LevelCounts
+    {
+        public int Illegal;
+        public int UseHint;
+        public int UseBomb;
+        public int WatchVideo;
+    }
 
     public static UserBehaviour Instance
     {
@@ -37,67 +44,39 @@
     public void Reset()
     {
         // currentLevel is left unchanged; the next Record call sets it.
-        this.illegalCount = 0;
-        this.useHintCount = 0;
-        this.useBombCount = 0;
-        this.watchVideoCount = 0;
+        this.countsByLevel.Clear();
     }
 
     public void RecordIllegalLevel(int level)
     {
-        // E.g. two RecordUseHint(3) calls give a hint count of 2. A RecordUseBomb(4) then resets,
-        // leaving 0 hints and 1 bomb for level 4.
-        if (level != this.currentLevel)
-        {
-            this.Reset();
-        }
-
+        // E.g. two RecordUseHint(3) calls followed by a RecordUseBomb(4) leave 2 hints for level 3
+        // and 1 bomb for level 4.
         this.currentLevel = level;
 
-        this.illegalCount++;
+        this.CountsOf(level).Illegal++;
     }
 
     public void RecordUseHint(int level)
     {
-        if (level != this.currentLevel)
-        {
-            this.Reset();
-        }
-
         this.currentLevel = level;
-        this.useHintCount++;
+        this.CountsOf(level).UseHint++;
     }
 
     public int GetUseHintCount(int level)
     {
-        // Asking about any level other than the last recorded one returns 0.
-        if (currentLevel != level)
-        {
-            return 0;
-        }
-
-        return useHintCount;
+        // A level with nothing recorded since the last Reset returns 0.
+        return this.CountsOf(level).UseHint;
     }
 
     public void RecordUseBomb(int level)
     {
-        if (level != this.currentLevel)
-        {
-            this.Reset();
-        }
-
         this.currentLevel = level;
-        this.useBombCount++;
+        this.CountsOf(level).UseBomb++;
     }
 
     public int GetIllegalCount(int level)
     {
-        if (currentLevel != level)
-        {
-            return 0;
-        }
-
-        return illegalCount;
+        return this.CountsOf(level).Illegal;
     }
 
     public void RecordCurrentStatus()
@@ -112,26 +91,37 @@
             pool = GameData.LevelProgressInfo.Letters;
         }
 
-        // Sends the counts without a level check, so they belong to whichever level was last
-        // recorded. Answer and letters are empty when there is no progress info.
-        Reg.PlatformAPI.RecordCurrentStatus(0, this.illegalCount, this.useHintCount, coinCount,
+        // Sends the counts of the level named in the report, 0 if nothing was recorded for it.
+        // Answer and letters are empty when there is no progress info.
+        var counts = this.CountsOf(GameData.CurrentLevel);
+        Reg.PlatformAPI.RecordCurrentStatus(0, counts.Illegal, counts.UseHint, coinCount,
             GameData.CurrentLevel, answer, pool);
     }
 
     public void RecordWacthVideoCnt(int level)
     {
-        if (level != this.currentLevel)
-        {
-            this.Reset();
-        }
-
         this.currentLevel = level;
-        this.watchVideoCount++;
+        this.CountsOf(level).WatchVideo++;
     }
 
     public int GetLevelVideoCnt()
     {
-        // Unlike the other getters, this does not compare levels.
-        return this.watchVideoCount;
+        // Unlike the other getters, this always answers for the last recorded level.
+        return this.CountsOf(this.currentLevel).WatchVideo;
+    }
+
+    /// <summary>
+    /// Returns the counters of a level, starting them at 0 if the level is new.
+    /// </summary>
+    private LevelCounts CountsOf(int level)
+    {
+        LevelCounts counts;
+        if (!this.countsByLevel.TryGetValue(level, out counts))
+        {
+            counts = new LevelCounts();
+            this.countsByLevel.Add(level, counts);
+        }
+
+        return counts;
     }
 }
